When the pending-install list holds the same product more than once, it is reported once per entry. Entries without a product id are reported as empty ids. Each installed product should be reported once, and entries without an id should be skipped.

ReportInstallAsync goes through pendingInstallApps and calls DetectInstall on each ProductPackageName. For every hit it adds app.ProductId to reportData, which then goes to AdService.ReportInstallAsync. Nothing checks what it adds. Two entries with the same ProductId give the same id twice. An entry with a null or empty ProductId still gets its folder checked, and if the folder exists that empty value is sent along. The server cannot do anything useful with either. The duplicate also costs a second directory lookup, which gains nothing once the product is known to be installed.

I want the list handed to the service to hold each non-empty product id at most once. I track the ids already found installed in a HashSet with ordinal comparison, to match how ids are compared elsewhere as plain strings. An id goes into the set only after DetectInstall succeeds. So if the first entry for a product has a package name that isn't found, a later entry for the same product with another package name can still report it. Deduplicating reportData after the loop would give the same list, but it would still run DetectInstall for every duplicate. Skipping before the lookup avoids that.

Entries with an empty ProductId are skipped before DetectInstall, so they never reach the packages folder. If every entry is skipped or undetected, reportData stays empty and the existing early return of ProcessResult.DefaultResult still applies, so no request is sent. The order of reported ids stays the order of first detection. The method summary has to say that ids are reported once and id-less entries are skipped. A test should cover two entries sharing an id whose folder exists, an entry with an empty id, and a duplicate id where only the second package name is installed.

For example, with two entries for product "A" and package "pkg1", both present, today's code sends ["A", "A"] and the new code sends ["A"]. A single entry with ProductId "" whose package exists sends [""] today. With the change nothing is collected, and DefaultResult comes back without a request.

@@ -60,17 +60,26 @@
         }
 
         /// <summary>
-        /// Only apps whose package folder is found get reported. pendingInstallApps must not be
-        /// null.
+        /// Only apps whose package folder is found get reported, each product id at most once.
+        /// Apps without a product id are skipped. pendingInstallApps must not be null.
         /// </summary>
         public async Task<ProcessResult> ReportInstallAsync(string sessionId, IList<PendingInstallApp> pendingInstallApps)
         {
             var reportData = new List<string>();
+            var reportedProductIds = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var app in pendingInstallApps)
             {
+                // A product without an id cannot be reported, and one already found installed
+                // needs no second folder lookup.
+                if (string.IsNullOrEmpty(app.ProductId) || reportedProductIds.Contains(app.ProductId))
+                {
+                    continue;
+                }
+
                 if (DetectInstall(app.ProductPackageName))
                 {
+                    reportedProductIds.Add(app.ProductId);
                     reportData.Add(app.ProductId);
                 }
             }
